When the photo camera is set to close after a focused picture, it disappears in the same instant the picture is taken. The player gets no moment to see that the shot worked.

It should be possible to configure, in the Inspector, how many seconds the camera stays open before closing itself. The wait should run in real time, and a further focused picture during it should start it again. If the camera is opened or closed explicitly in the meantime, the pending close must be dropped. Scenes that leave the setting alone must behave as they do today.

Today the only choice about what follows a focused picture is the boolean deactivateAfterPicture. When it is true and the camera is active in the hierarchy, OnFocusedPictureTaken calls OnPhotoCameraButtonClick straight away, and the comment on the method says listeners of FocusedPictureTaken already see the camera closed. There is nothing between "never close by itself" and "close within the same call", so whatever feedback the open camera offers is cut off as soon as the picture exists.

I want a duration that refines the existing flag instead of a second flag or an enum. The flag still answers whether the camera closes after a picture, and the number answers when. A serialized float called deactivateAfterPictureDelay with a default of zero does that. Existing scenes have no stored value for it, so they get zero, and zero must keep meaning an immediate close. A negative value typed in the Inspector should behave like zero, which a plain greater-than-zero test gives me without any extra clamping.

A coroutine would be the other obvious way to wait. I prefer a countdown in Update, because this class already does per-frame work there and cancelling becomes a matter of resetting one float. With a coroutine I would have to keep a handle and stop it at the right places, and I would need another import. The countdown lives in pendingCloseTime, where zero or less means nothing is pending, so no separate boolean can drift out of step with it.

The clock matters. The view has a pauseTimeInPhotoCameraMode option, and although that probably goes through the game's own date-time pause, something else may well set the engine's time scale to zero while the camera is up. With scaled time the camera would then hang open for good. Time.unscaledDeltaTime avoids that. The cost is that one long frame, for instance around reading back a picture, eats more of the delay, which is acceptable for a short visual pause.

The main hazard is a stale close. Suppose the player takes a picture, closes the camera by hand during the wait, and opens it again. If the old countdown survived, the reopened camera would shut unprompted. SetCameraOpen is the right place to prevent this, since it is where the camera's active state is switched, so it clears pendingCloseTime on every call in either direction. The delayed close also goes through SetCameraOpen(false), so it clears itself and runs the same closing steps as any other close.

I call SetCameraOpen(false) there instead of going through the button handler. The present comment warns that a picture could toggle an already closed camera open, which is why the activeInHierarchy check exists. A countdown that fires later would be more exposed to that, and an explicit false cannot open anything. I also let the countdown stand still while the camera is inactive in the hierarchy. If a parent is hidden for a while and shown again, the remaining time continues and the close still happens with the camera on screen.

A second focused picture during the wait needs a decision. Keeping the first deadline could close the camera just after the second shot, which is the very problem I am removing. So each focused picture sets pendingCloseTime back to the full delay. The consequence is that someone who keeps taking focused pictures keeps the camera open, which seems fair.

Take a delay of 1.5 and frames of 0.5 seconds, with deactivateAfterPicture true and the camera open. Under the present lines the camera is closed before OnFocusedPictureTaken returns. Under the new ones the call leaves it open with pendingCloseTime at 1.5, the next updates bring it to 1.0 and 0.5, and the third reaches 0 and closes it. With the delay at 0, the first condition fails, the else branch runs, and OnPhotoCameraButtonClick is called exactly as now.

With a positive delay, listeners of FocusedPictureTaken run while the camera is still open, so the comments promising a closed camera need to say when that holds. PhotoMemoryAlbumViewManager subscribes to this event, and whether it relies on the camera being closed has to be checked before a scene turns the delay on. JojoArrowManager asks GetPhotoCameraOpen when deciding about its arrows, so arrows hidden for an open camera stay hidden through the wait, which fits. PhotoMemoryManager calls SetTarget, in one case with null, and may probably do so during the wait.

A test should pin down five things: a zero delay closes before the event reaches listeners; a positive delay leaves the camera open during the event and closes it once enough time has passed; a second picture restarts the wait; closing and reopening by hand leaves no pending close behind; and with deactivateAfterPicture false, a positive delay never closes anything. A run with the time scale at zero is worth adding, since that is the case a scaled clock would get wrong.

@@ -42,7 +42,13 @@
         /// </summary>
         [SerializeField] private float chromaticAberrationDuration = 0.05f; 
         /// <summary>
-        /// When true, a focused picture closes the camera before FocusedPictureTaken is raised.
+        /// Seconds the camera stays open after a focused picture when deactivateAfterPicture is
+        /// set. Zero or less closes it at once. Measured in unscaled time.
+        /// </summary>
+        [SerializeField] private float deactivateAfterPictureDelay = 0f;
+        /// <summary>
+        /// When true, a focused picture closes the camera. Without a delay this happens before
+        /// FocusedPictureTaken is raised, otherwise once deactivateAfterPictureDelay has run out.
         /// </summary>
         [SerializeField] private bool deactivateAfterPicture;         
         [SerializeField] private bool pauseTimeInPhotoCameraMode;             
@@ -56,6 +62,11 @@
         public Action<string, Texture2D> FocusedPictureTaken;                 
         public Action<bool, bool> CameraOpen;                                 
         /// <summary>
+        /// Seconds left until the camera closes itself after a focused picture. Zero or less means
+        /// that no close is pending.
+        /// </summary>
+        private float pendingCloseTime;
+        /// <summary>
         /// Looked up on the objective camera in Start. It stays null when there is no objective
         /// camera or no such component, and a null value turns the per-frame fix off.
         /// </summary>
@@ -85,6 +96,7 @@
 
         public void Update()
         {
+            UpdateDelayedClose();
             UpdateDirtyFixAberration();                                           
         }
 
@@ -147,6 +159,10 @@
         {
             photoCamera.gameObject.SetActive(open);                               
             
+            // An explicit open or close overrides a close still counting down from an earlier
+            // picture, so a reopened camera is not shut by it.
+            pendingCloseTime = 0f;
+
             // The branch is chosen from activeInHierarchy after the change, not from the open
             // argument. With an inactive parent, a request to open therefore runs the closing
             // steps.
@@ -206,15 +222,45 @@
         }
 
         /// <summary>
-        /// Closing first means listeners of FocusedPictureTaken already see the camera closed and
-        /// its pushed state popped.
+        /// Closes the camera once the delay started by a focused picture has run out. The countdown
+        /// stands still while the camera is not active in the hierarchy.
+        /// </summary>
+        private void UpdateDelayedClose()
+        {
+            if (pendingCloseTime <= 0f
+                || !photoCamera.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unscaled, so that a time scale of zero cannot hold the camera open.
+            pendingCloseTime -= Time.unscaledDeltaTime;
+
+            if (pendingCloseTime <= 0f)
+            {
+                SetCameraOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Without a delay, closing first means listeners of FocusedPictureTaken already see the
+        /// camera closed and its pushed state popped. With a delay they run while it is still open.
         /// </summary>
         private void OnFocusedPictureTaken(Transform target, string index,    
             Texture2D texture)
         {                                                                         
             // The activeInHierarchy check keeps a picture from toggling an already closed camera
             // open.
-            if (deactivateAfterPicture && photoCamera.gameObject.activeInHierarchy)              
+            bool closeAfterPicture = deactivateAfterPicture
+                && photoCamera.gameObject.activeInHierarchy;
+
+            if (closeAfterPicture && deactivateAfterPictureDelay > 0f)
+            {
+                // A further picture during the delay restarts it, so the latest one also gets the
+                // full time.
+                pendingCloseTime = deactivateAfterPictureDelay;
+            }
+            else if (closeAfterPicture)
             {
                 OnPhotoCameraButtonClick();                                       
             }
